The backup cleanup test checks a single situation: one maximum age of 30 days, one period of 2 days, and a folder where a recent backup sits beside two outdated ones. A cleanup that ignored the configured age or period and always used those numbers would still pass, and nothing shows what happens when every backup in the folder is outdated. Please cover other ages and periods, backups just either side of the age limit, and a folder with only outdated backups, where the newest must survive. Everything checked today must stay checked, because this job deletes users' backups.

The cleanup test sets BackupClearAge to 30 and BackupClearPeriod to 2, puts three .bak files and one .txt into a fresh folder, and expects a deleted count of 1. The backups are 40, 35 and 1 days old. The first two are past the age, the newer of them stays, so only a.bak goes. That states the rule well, but it states it for one set of numbers only.

The weak point is that both options are constants matching a single expected outcome. Suppose the job ignored BackupClearAge and always worked with 30 days: the test would still find a.bak gone and the other files present. The same holds for a fixed period of 2, because AssertDaysAhead is called with a literal 2. Even an age of 20 or 10 in place of 30 would give the same result, since no backup lies between 1 and 35 days. For a job that removes backups, that is a lot of room for a wrong threshold.

I want the test to take the age, the period and the expected fate of each backup as data, so it becomes a theory. Each case lists the ages in days of the backups that must go and of those that must stay. I prefer this to copying the method for each situation, because the setup, the removal of state row 15, the poll and the final checks are the same every time. I also prefer listing the outcome to working it out inside the test: a computed expectation would repeat the rule under test and could repeat its mistake.

The first case keeps the present numbers: age 30, period 2, 40 deleted, 35 and 1 kept, count 1. The second sets age 5 and period 4 with backups of 40, 35, 10 and 1 days. Three are past the age, the 10-day one is the newest of those and stays, so 40 and 35 go and the count is 2. A job stuck on 30 would keep the 35-day file and report 1, so the poll would never see the expected count. The present test cannot tell these two behaviours apart.

The third case sits close to the limit. With age 30 and backups of 40, 32, 31 and 29 days, the 31-day file is the newest outdated one, so 40 and 32 go. If the job wrongly took 29 as outdated, that file would become the protected one and 31 would be deleted too, giving 3. If it wrongly took 31 as still fresh, 32 would be protected and only 40 would go, giving 1. An error of a day in either direction therefore changes the count. I stay a full day away from 30 itself, because the clock moves between writing the files and running the job.

The fourth case holds backups of 60, 40 and 35 days against age 30, with no recent one beside them. Here the rule of keeping the newest outdated backup is all that stands between the cleanup and a folder without any backup. The expected result is 60 and 40 deleted and 35 kept. I leave out a folder with a single outdated backup, since what the state row holds when nothing is deleted still has to be checked.

The .txt file has to remain a real temptation in every case. Its age is fixed at 50 days today; I tie it to the configured age plus 20, which gives 50 for age 30 and 25 for age 5. The backups get names built from their ages, so a failing check on a path points straight at the backup concerned. The file lists must be turned into an array and a list at once, because a lazy Select would not write anything to disk before the job runs.

The checks afterwards keep their strength. The poll waits for the count that matches the number of listed deletions, the state must still say that the work is done, every listed deletion must be gone, and every kept file must exist. The next date is compared with the period of the case, and periods of 2, 4, 1 and 3 make a constant one fail. Each case starts with NextBackupClearDate set to null and its own folder, so one case should not satisfy the checks of another.

@@ -139,12 +139,21 @@
             Assert.Contains("<Состояние>Не выбрана папка</Состояние>", Database.State(14));
         }
 
-        [Fact]
-        public void BackupClearStartDeletesBackupsOlderThanTheAgeButTheNewestOfThem()
-        {
-            // The files are 40, 35 and 1 days old, plus a 50-day .txt, checked against an age of
-            // 30. Both a.bak and b.bak are past the age, but b.bak is the newer of them and stays.
-            // The .txt does not match .bak and is never touched, so the deleted count is 1.
+        [Theory]
+        // Two backups are past the age, and the newer of them stays beside the recent one.
+        [InlineData(30, 2, new[] { 40 }, new[] { 35, 1 })]
+        // A lower age reaches further: the 10-day backup is now the newest outdated one.
+        [InlineData(5, 4, new[] { 40, 35 }, new[] { 10, 1 })]
+        // The 31-day and 29-day backups lie a day either side of the age. Taking either of them
+        // for the other kind would change the deleted count.
+        [InlineData(30, 1, new[] { 40, 32 }, new[] { 31, 29 })]
+        // Every backup is past the age, so the newest one is all that is left.
+        [InlineData(30, 3, new[] { 60, 40 }, new[] { 35 })]
+        public void BackupClearStartDeletesBackupsOlderThanTheAgeButTheNewestOfThem(int age, int period, int[] deletedDays, int[] keptDays)
+        {
+            // deletedDays and keptDays are the ages in days of the backups that must go and of
+            // those that must stay. The folder also gets a .txt past the age. It does not match
+            // .bak and is never touched, so the deleted count is the length of deletedDays.
             var folder = Directory.CreateDirectory(Path.Combine(OptionManager.GetAppDataFolder(), "old-backups-" + Guid.NewGuid().ToString("N"))).FullName;
             Func<string, int, string> file = (name, days) =>
             {
@@ -153,13 +162,16 @@
                 File.SetLastWriteTime(path, DateTime.Now.AddDays(-days));
                 return path;
             };
-            var oldest = file("a.bak", 40);
-            var kept = new[] { file("b.bak", 35), file("c.bak", 1), file("d.txt", 50) };
+            // ToArray and ToList write the files at once; a lazy Select would leave the folder
+            // empty until after the job has run.
+            var deleted = deletedDays.Select(days => file("backup-" + days + ".bak", days)).ToArray();
+            var kept = keptDays.Select(days => file("backup-" + days + ".bak", days)).ToList();
+            kept.Add(file("notes.txt", age + 20));
             OptionManager.Load();
             OptionManager.FolderBackup = folder;
             OptionManager.IsBackupClearEnabled = true;
-            OptionManager.BackupClearAge = 30;
-            OptionManager.BackupClearPeriod = 2;
+            OptionManager.BackupClearAge = age;
+            OptionManager.BackupClearPeriod = period;
             OptionManager.NextBackupClearDate = null;
             OptionManager.Save();
             // The old state row is removed so the poll cannot match a result left by an earlier
@@ -171,11 +183,11 @@
             string state = null;
             // The lambda keeps the last polled row in state, so the assertions below check the
             // same text that satisfied the wait.
-            Timers.WaitFor(() => (state = Database.State(15)).Contains("<BackupsDeletedCount>1</BackupsDeletedCount>"));
+            Timers.WaitFor(() => (state = Database.State(15)).Contains("<BackupsDeletedCount>" + deletedDays.Length + "</BackupsDeletedCount>"));
             Assert.Contains("<State>Выполнено</State>", state);
-            Assert.False(File.Exists(oldest));
+            Assert.All(deleted, x => Assert.False(File.Exists(x)));
             Assert.All(kept, x => Assert.True(File.Exists(x)));
-            AssertDaysAhead(2, Saved("NextBackupClearDate"));
+            AssertDaysAhead(period, Saved("NextBackupClearDate"));
         }
 
         [Fact]
